An image-and-button panel is frozen once it is built: its picture and its caption can only be given to the constructor. A dialog that needs another picture or wording for the same action has to create a second panel and swap the two by visibility. Let a dialog replace the image, or the button text, of a panel that is already in place. The panel must refit itself to an image of a different size, and visibility and click handlers must carry over. Panels that are never updated must look and behave exactly as they do now.

Today the image and the caption enter the panel through the constructor and go no further than the locals that use them. The constructor computes the outer height from `image.Height`, passes both arguments to `CreateContent`, hands the resulting grid to a `WPFWindow` and keeps only `_grid`. The `Image` control is a local in `AddImage` and the `Button` is a local in `AddButton`. Once construction ends, the class holds no reference through which either could be changed.

The only levers a dialog has afterwards are visibility and click handlers. The straight stairs dialog builds three of these panels, each in its own cell, and flips them with `SetVisible`, showing the first while hiding the other two and the reverse. That works for a fixed set of alternatives, but every new wording or picture costs another panel, another cell and another handler registration.

The caption alone would be simple: keep the button and assign its `Content`. The image is the harder half, because its size is spread over the layout. The dialog grid has a minimum and maximum height of 1.25 times the image height, the WPF container has a `Height` from the same factor, the row is pinned to the image height, and the first column is pinned to the image width. Replacing only the `Source` would leave all of these describing the old picture.

Numbers make this clear. A 32 by 32 image gives an outer height of 40, a container height of 40, a row of 32 and an image column of 32. If only the source then became an image 48 wide and 64 high, it would still be laid out in a 32 by 32 cell and, with the default uniform stretch, drawn at about 24 by 32. What I want after the swap is an outer height and container of 80, a row of 64 and a column of 48, which is what a fresh panel built with that image gets.

So I gather every size that depends on the image into one private method, `ApplyImageSize`, and make it the only place where those seven properties are set. It takes the width and height, multiplies the height by a single `HeightFactor` constant, and writes the grid, the container, the row and the column. At present the factor appears as a literal three times in the constructor. With a second moment at which sizes are computed, one named value is safer than repeated ones.

The constructor then uses the same public members that a dialog uses later. It builds the WPF parts without any image-dependent size, calls `SetImage` and `SetButtonText`, and only then wraps the container in the native control. For the 32-pixel image this produces the same 40, 40, 32 and 32 as before, set before `SetControl` as they are now. A new panel and an updated one cannot drift apart, because there is no second path to maintain.

An alternative is to rebuild the whole WPF tree on each update and put a new `NativeControl` into the cell. That would reuse the present helpers almost untouched, but it relies on `_grid.SetControl` accepting a second control for an occupied cell, and I have nothing that establishes that. It would also discard the button, and with it any keyboard focus, just to alter a caption. Keeping the elements and changing their properties is ordinary WPF and leaves the host side with nothing but a height to take in.

Keeping the elements means they become readonly fields: the container, the row, the image column, the image control and the button. I pass them into the helpers as parameters rather than letting the helpers read the fields, because those helpers run in the middle of the constructor, where a field read too early would silently be null. With parameters, the order of construction is plain from the calls. `AddButton` splits in two for the same reason: `CreateButton` makes the button and hooks its click, and `AddButton` only places it.

Click handlers need no work. The handler is attached to the WPF button once, in `CreateButton`, and the button lives as long as the panel. Subscribers added through `AddClickedHandler` sit in `_clicked`, which neither update touches, so a swapped image cannot lose a subscription or raise the event twice. Visibility is likewise a property of `_grid` that the updates leave alone, so a hidden panel can be prepared and shown afterwards.

Within `SetImage` the order matters. I read the width and height first, then convert the bitmap through `IconProvider.A`, and only then touch the layout. If the conversion throws, the panel still has its old picture at its old size instead of an old picture squeezed into new dimensions. Reading the size first also means a null image fails at the same kind of property access in the constructor as it does today. The panel keeps no reference to the bitmap and does not dispose of it, so ownership stays with the caller.

One limit stays as it is. The button has a fixed height of 20 units, while the row is held to the image height, so a 16-pixel image gives a row of 16 inside a container of 20 and the button is taller than its row. That is how a new panel with such an image comes out now, and an updated panel will match it. Changing the sizing rule would alter existing panels, which is not wanted here. Nor does the caption influence any height: a long text still gets one line in the remaining width.

What I cannot settle from this code is how the dialog toolkit reacts when `MinHeight` and `MaxHeight` change on a grid that is already displayed. I keep the present order, minimum first, so when a panel grows the minimum briefly exceeds the old maximum. WPF accepts that, and the toolkit probably does too, but it should be checked in a running dialog, along with whether the surrounding cell resizes at once. The setters also touch WPF elements, so they belong on the dialog's own thread, which is where a dialog would normally call them.

For callers this is purely additive. The constructor keeps its signature, `GetControl` still returns the same grid for the life of the panel, and the existing members keep their names and results. The comments do need care: the header says that the constructor sizes the grid, and the summary of `CreateRow` says that the row is held to the image height there. Both have to describe the new arrangement, and the explanation of the 32 to 40 example belongs beside the calculation.

A test should first pin the unchanged case: a 32 by 32 image gives an outer height of 40. Then it should set an image 48 wide and 64 high and expect 80 for the grid and the container, 64 for the row and 48 for the column, followed by a return to the first image and the first numbers, so that shrinking is covered as well as growing. It should also change the caption and confirm that no height moves, and raise one click after both updates and expect exactly one call, with the panel as the sender.

@@ -1,8 +1,9 @@
 /*
  * Builds a dialog grid control that hosts a WPF row with an image on the left and a button beside
- * it. Pressing the button raises this panel's own click event. The constructor sizes the outer
- * grid to 1.25 times the image height and wraps the WPF content in a native control. Callers add
- * handlers, read or toggle visibility, and place GetControl() in their dialog.
+ * it. Pressing the button raises this panel's own click event. The outer grid is sized to 1.25
+ * times the image height and the WPF content is wrapped in a native control. Callers add handlers,
+ * read or toggle visibility, replace the image or the button text at any time, and place
+ * GetControl() in their dialog.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,18 @@
         private EventHandler<EmptyEventArgs>          _clicked;
         private readonly TFlex.Dialogs.GridControl    _grid;
 
+        /// <summary>
+        /// Height of the dialog grid and of the WPF container, relative to the image height.
+        /// </summary>
+        private const double                          HeightFactor = 1.25;
+
+        // The WPF parts that depend on the image or the caption, kept so both can be replaced.
+        private readonly Grid                         _container;
+        private readonly Grid                         _row;
+        private readonly ColumnDefinition             _imageColumn;
+        private readonly Image                        _imageControl;
+        private readonly Button                       _button;
+
         #endregion
 
         #region Constructors
@@ -32,47 +45,87 @@
         public ImageButtonPanel(string buttonText, Bitmap image)
         {
             _grid = new TFlex.Dialogs.GridControl(StringTable.Text222(), 1, 1);
+            _imageControl = new Image();
+            _imageColumn  = new ColumnDefinition();
+            _button       = CreateButton();
+            _row          = CreateRow(_imageColumn, _imageControl, _button);
+            _container    = CreateContent(_row);
+
+            // Later updates go through the same members, so new and updated panels look alike.
+            SetImage(image);
+            SetButtonText(buttonText);
+
+            var nativeControl = new TFlex.Dialogs.NativeControl
+            {
+                Window = new TFlex.Dialogs.WPFWindow(_container)
+            };
+
+            _grid.SetControl(0, 0, nativeControl);
+        }
+
+        #endregion
+
+        public TFlex.Dialogs.BaseControl GetControl() => _grid;
+
+        public void AddClickedHandler(EventHandler<EmptyEventArgs> handler) => _clicked += handler;
+
+        public void RemoveClickedHandler(EventHandler<EmptyEventArgs> handler) => _clicked -= handler;
+
+        public bool GetVisible() => _grid.IsVisible;
+
+        public void SetVisible(bool visible) => _grid.IsVisible = visible;
+
+        /// <summary>
+        /// Replaces the button caption. The heights follow the image only, so they do not change.
+        /// </summary>
+        public void SetButtonText(string buttonText) => _button.Content = buttonText;
+
+        /// <summary>
+        /// Replaces the image and refits the panel to its size. The bitmap stays the caller's.
+        /// </summary>
+        public void SetImage(Bitmap image)
+        {
+            // Read and convert first: if that fails, the old image keeps its matching layout.
+            double width  = image.Width;
+            double height = image.Height;
+            var source    = IconProvider.A(image);
+
+            ApplyImageSize(width, height);
+            _imageControl.Source = source;
+        }
+
+        #region Private helpers
+
+        /// <summary>
+        /// The only place where sizes that depend on the image are set.
+        /// </summary>
+        private void ApplyImageSize(double width, double height)
+        {
             // Setting min and max to the same value fixes the height, leaving a quarter of the
             // image height as spare room: a 32-pixel image gives a 40-unit row.
-            _grid.MinHeight = image.Height * 1.25;
-            _grid.MaxHeight = image.Height * 1.25;
-
-            // Uses the same factor so the WPF container matches the dialog grid's height.
-            Grid content = CreateContent(buttonText, image, 1.25);
-
-            var nativeControl = new TFlex.Dialogs.NativeControl
-            {
-                Window = new TFlex.Dialogs.WPFWindow(content)
-            };
-
-            _grid.SetControl(0, 0, nativeControl);
-        }
-
-        #endregion
-
-        public TFlex.Dialogs.BaseControl GetControl() => _grid;
-
-        public void AddClickedHandler(EventHandler<EmptyEventArgs> handler) => _clicked += handler;
-
-        public void RemoveClickedHandler(EventHandler<EmptyEventArgs> handler) => _clicked -= handler;
-
-        public bool GetVisible() => _grid.IsVisible;
-
-        public void SetVisible(bool visible) => _grid.IsVisible = visible;
-
-        #region Private helpers
-
-        private Grid CreateContent(string buttonText, Bitmap image, double heightFactor)
+            double outerHeight = height * HeightFactor;
+            _grid.MinHeight = outerHeight;
+            _grid.MaxHeight = outerHeight;
+
+            // The WPF container matches the dialog grid's height.
+            _container.Height = outerHeight;
+
+            _row.MinHeight = height;
+            _row.MaxHeight = height;
+
+            _imageColumn.MinWidth = width;
+            _imageColumn.MaxWidth = width;
+        }
+
+        private Grid CreateContent(Grid row)
         {
             var container = new Grid
             {
-                Height            = image.Height * heightFactor,
                 VerticalAlignment = VerticalAlignment.Center,
                 ColumnDefinitions = { new ColumnDefinition() },
                 RowDefinitions    = { new RowDefinition() }
             };
 
-            Grid row = CreateRow(image, buttonText);
             container.Children.Add(row);
 
             return container;
@@ -81,21 +134,12 @@
         /// <summary>
         /// Two columns: the first is pinned to the image width and the second takes the rest for
         /// the button. The row itself is held to the image height, inside the taller container.
-        /// </summary>
-        private Grid CreateRow(Bitmap image, string buttonText)
-        {
-            var grid = new Grid
-            {
-                MaxHeight         = image.Size.Height,
-                MinHeight         = image.Size.Height,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-
-            var imageColumn = new ColumnDefinition
-            {
-                MinWidth = image.Size.Width,
-                MaxWidth = image.Size.Width
-            };
+        /// ApplyImageSize() sets both sizes.
+        /// </summary>
+        private Grid CreateRow(ColumnDefinition imageColumn, Image imageControl, Button button)
+        {
+            var grid = new Grid { VerticalAlignment = VerticalAlignment.Center };
+
             grid.ColumnDefinitions.Add(imageColumn);
 
             var buttonColumn = new ColumnDefinition();
@@ -105,8 +149,8 @@
             grid.RowDefinitions.Add(row);
 
             // AddImage and AddButton add their child to the same grid instance and return it.
-            grid = AddImage(grid, image);
-            grid = AddButton(grid, buttonText);
+            grid = AddImage(grid, imageControl);
+            grid = AddButton(grid, button);
 
             // Places the row in the container's single cell.
             Grid.SetColumn(grid, 0);
@@ -115,10 +159,8 @@
             return grid;
         }
 
-        private Grid AddImage(Grid grid, Bitmap image)
-        {
-            var imageControl = new Image { Source = IconProvider.A(image) };
-
+        private Grid AddImage(Grid grid, Image imageControl)
+        {
             Grid.SetRow(imageControl, 0);
             Grid.SetColumn(imageControl, 0);
             grid.Children.Add(imageControl);
@@ -126,19 +168,23 @@
             return grid;
         }
 
-        private Grid AddButton(Grid grid, string buttonText)
+        private Button CreateButton()
         {
             // The button has a fixed 20-unit height, is centred vertically, and has 12 units of
             // space on its left, separating it from the image.
             var button = new Button
             {
-                Content           = buttonText,
                 Height            = 20,
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin            = new Thickness(12, 0, 0, 0)
             };
             button.Click += OnButtonClick;
 
+            return button;
+        }
+
+        private Grid AddButton(Grid grid, Button button)
+        {
             Grid.SetRow(button, 0);
             Grid.SetColumn(button, 1);
             grid.Children.Add(button);
